Every case in the status control tests builds exactly one control, so nothing checks that two controls from the same factory are really independent. If the factory handed out a shared template, kept listeners in one place, or let a reset or a skin reach the wrong control, the suite would still pass. The layout case is also weak. It only moves the icon before the reset, so a reset that ignores Button and Text would go unnoticed. The tests should prove that every part is reset and that two controls share no parts, layout, click events or skin registrations.

Today each test takes one control, `_control`, which is resolved through the keyed `IControlFactory` and cast to `NullStatusControl`. Every assertion is about that single object: its parts are named and ordered, its icon is reset, its button forwards clicks, and its icon and button get skin suites. Since xUnit builds a new class instance per test, `_control` is fresh each time. That isolates tests from each other. It says nothing about controls from each other within one test.

That is the gap. The factory's `Create` is the entry point a form designer would call over and over. A bug where it returns the same root, reuses cached children, or hangs every control's `ButtonClickEvent` on one shared event would be invisible to the current cases. Any of them would be serious in real use, where several empty-state panels can sit on one screen. The skin path has the same blind spot. `SkinSuiteBase.Skins` is a static map keyed by game object. If `Apply` registered the same suite object for every control, or if changing `SkinDefine.Icon` later changed icons that had already been skinned, no current test would notice.

I want a second control next to `_control` in every test, built the same way. The cast expression currently sits in the field initializer. I move it into a static `CreateControl` helper so both fields share one construction path and cannot drift apart. In the same spirit, the `Parts` array is built in a static `PartsOf` that takes a control, and `Parts` stays as `PartsOf(_control)`. That keeps the Icon, Button, Text order that the existing name and position assertions rely on, and lets the new checks compare part by part. The header comment says `_control` is fresh per test, so it has to mention the second field too.

I considered a separate test class that resolves two controls locally. Pairing them in this class is simpler, keeps all status control expectations together, and reuses the same part ordering. Adding a second control to every test is cheap. The other cases never touch `_other`, so their assertions don't change.

For the factory, the new case asserts that the two roots differ, that `_other.Background` is `_other`'s own root just as the existing check demands for `_control`, and that each pair of parts has different game objects. It also checks that the part names match, so the second control is a full control and not a half-mounted one. I zip the two part arrays into tuples so a failure points at the offending part.

The layout case gets sharper in place. Right now only `_control.Icon` is moved to (5, 5, 5) before `SetStyleDefaultPosition`. Suppose a reset restored only the icon. Under the present lines the result would be icon (0, 40, 0), Button (0, -60, 0) and Text (0, -20, 0), so the test passes, because Button and Text were never moved. Once all three parts are moved to (5, 5, 5) first, that broken reset would leave Button and Text at (5, 5, 5) and fail. A correct one still yields the same three expected vectors. Moving more parts still includes moving the icon, so this only tightens the check. The comment above the moves has to describe the new setup.

A separate layout case checks that the reset is per control. `_control`'s icon goes to (5, 5, 5) and `_other`'s to (7, 7, 7). Resetting `_control` must put its icon at (0, 40, 0) and leave `_other`'s at (7, 7, 7). Distinct values make it obvious which icon a wrong reset touched.

For clicks, each control gets its own counter. Invoking `_other`'s button `onClick` must give (0, 1), and invoking `_control`'s afterwards must give (1, 1). The counts are tuples, in the style of the existing catalog assertion. If the event were shared, the first step would already show (1, 1). This uses only `GetComponent<Button>`, `onClick.Invoke` and `AddListener`, which the existing click case already calls.

For skins, I resolve the suite the same way the existing case does. I set `SkinDefine.Icon` to "empty-icon" and apply it to `_control`, then set it to "other-icon" and apply it to `_other`. The image suites found in `Skins` for the two icons must be different objects, with asset names "empty-icon" and "other-icon" in that order. The button suites must be different objects as well. The suite is resolved from the shared container, so it is probably one instance across tests. That is fine, because the existing skin case sets `Icon` itself before applying, so leaving "other-icon" behind cannot affect it. Since both controls are new for this test, lookups under their parts can only find what these two `Apply` calls registered, so earlier tests cannot satisfy the assertions.

Tests inside one class run one after another, so two controls per test don't race with anything. The module logging case still redirects `Console` and never touches either control, so it is unaffected. No existing assertion is removed or loosened. The only check that changes is the layout reset, and it gets strictly stronger.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that resolve the status control from the shared container and check its module log,
- * catalog entry, parts, layout, click forwarding and skinning. xUnit creates a new class instance
- * for each test, so _control is a fresh control every time. The container and the static Skins
- * map, however, persist across tests.
+ * catalog entry, parts, layout, click forwarding and skinning, and that two controls from the same
+ * factory stay independent. xUnit creates a new class instance for each test, so _control and
+ * _other are fresh controls every time. The container and the static Skins map, however, persist
+ * across tests.
  */
 using Autofac;
 using Common;
@@ -17,12 +18,22 @@
 
 public class NullStatusTests
 {
-    private readonly NullStatusControl _control = (NullStatusControl)Container.ResolveKeyed<IControlFactory>("NullStatusControl").Create();
+    private readonly NullStatusControl _control = CreateControl();
+
+    /// <summary>
+    /// A second control from the same factory, used to prove that controls share no parts,
+    /// layout, listeners or skin registrations with _control.
+    /// </summary>
+    private readonly NullStatusControl _other = CreateControl();
+
+    private static NullStatusControl CreateControl() => (NullStatusControl)Container.ResolveKeyed<IControlFactory>("NullStatusControl").Create();
 
     /// <summary>
     /// Icon, Button, Text is the order that the name and position assertions below expect.
     /// </summary>
-    private Component[] Parts => new Component[] { _control.Icon, _control.Button, _control.Text };
+    private Component[] Parts => PartsOf(_control);
+
+    private static Component[] PartsOf(NullStatusControl control) => new Component[] { control.Icon, control.Button, control.Text };
 
     [Fact]
     public void ModuleLogsStart()
@@ -58,13 +69,40 @@
     }
 
     [Fact]
+    public void FactoryCreatesIndependentControls()
+    {
+        // Two Create calls must mount separate roots and separate parts; a factory that hands out
+        // a cached template would make both controls alias the same objects.
+        Assert.NotSame(_control.gameObject, _other.gameObject);
+        Assert.Same(_other.gameObject, _other.Background.gameObject);
+        Assert.All(Parts.Zip(PartsOf(_other)), pair => Assert.NotSame(pair.First.gameObject, pair.Second.gameObject));
+        Assert.Equal(Parts.Select(part => part.gameObject.name), PartsOf(_other).Select(part => part.gameObject.name));
+    }
+
+    [Fact]
     public void LayoutRestoresDefaults()
     {
-        // The icon is moved off its default first, so the assertion proves the reset puts it back
-        // at (0, 40, 0), with Button at (0, -60, 0) and Text at (0, -20, 0).
-        _control.Icon.transform.localPosition = new Vector3(5, 5, 5);
+        // Every part is moved off its default first, so the assertion proves the reset puts the
+        // icon back at (0, 40, 0), Button at (0, -60, 0) and Text at (0, -20, 0), not only the one
+        // part that happened to be moved.
+        foreach (Component part in Parts)
+        {
+            part.transform.localPosition = new Vector3(5, 5, 5);
+        }
         _control.SetStyleDefaultPosition();
         Assert.Equal(new Vector3[] { new(0, 40, 0), new(0, -60, 0), new(0, -20, 0) }, Parts.Select(part => part.transform.localPosition));
+    }
+
+    [Fact]
+    public void LayoutIsPerControl()
+    {
+        // Resetting one control must leave the other's moved icon where it is, while the reset
+        // control still lands on its own default.
+        _control.Icon.transform.localPosition = new Vector3(5, 5, 5);
+        _other.Icon.transform.localPosition = new Vector3(7, 7, 7);
+        _control.SetStyleDefaultPosition();
+        Assert.Equal(new Vector3(0, 40, 0), _control.Icon.transform.localPosition);
+        Assert.Equal(new Vector3(7, 7, 7), _other.Icon.transform.localPosition);
     }
 
     [Fact]
@@ -81,6 +119,20 @@
     }
 
     [Fact]
+    public void ClickIsPerControl()
+    {
+        int clicks = 0;
+        int otherClicks = 0;
+        // A click on one control's button must raise only that control's event.
+        _control.ButtonClickEvent.AddListener(() => clicks++);
+        _other.ButtonClickEvent.AddListener(() => otherClicks++);
+        _other.Button.GetComponent<Button>().onClick.Invoke();
+        Assert.Equal((0, 1), (clicks, otherClicks));
+        _control.Button.GetComponent<Button>().onClick.Invoke();
+        Assert.Equal((1, 1), (clicks, otherClicks));
+    }
+
+    [Fact]
     public void SkinSuiteSkinsParts()
     {
         NullStatusSkinSuite suite = (NullStatusSkinSuite)Container.ResolveKeyed<SkinSuiteBase>(typeof(NullStatusControl));
@@ -93,4 +145,21 @@
         Assert.Equal(("empty-icon", suite.DefaultIdentifier), (icon.ImageSkinDefine.AssetName, icon.DefaultIdentifier));
         Assert.IsType<UnityButton.UnityButtonSkinSuite>(SkinSuiteBase.Skins[_control.Button.gameObject]);
     }
+
+    [Fact]
+    public void SkinSuiteSkinsEachControl()
+    {
+        NullStatusSkinSuite suite = (NullStatusSkinSuite)Container.ResolveKeyed<SkinSuiteBase>(typeof(NullStatusControl));
+        suite.SkinDefine.Icon = "empty-icon";
+        suite.Apply(_control.gameObject);
+        suite.SkinDefine.Icon = "other-icon";
+        suite.Apply(_other.gameObject);
+        // Each Apply registers its own suites under its own parts, and a later Icon change must
+        // not rewrite the asset name that an earlier Apply already gave out.
+        ImageControl.ImageSkinSuite icon = (ImageControl.ImageSkinSuite)SkinSuiteBase.Skins[_control.Icon.gameObject];
+        ImageControl.ImageSkinSuite otherIcon = (ImageControl.ImageSkinSuite)SkinSuiteBase.Skins[_other.Icon.gameObject];
+        Assert.NotSame(icon, otherIcon);
+        Assert.Equal(("empty-icon", "other-icon"), (icon.ImageSkinDefine.AssetName, otherIcon.ImageSkinDefine.AssetName));
+        Assert.NotSame(SkinSuiteBase.Skins[_control.Button.gameObject], SkinSuiteBase.Skins[_other.Button.gameObject]);
+    }
 }
